With VWAP on, the panel can show a price that belongs to other settings. Assigning a default volume leaves the VWAP at the previous size, replacing the symbol or changing the digits does not recompute it, and applying a settings template computes it before the template's digits and slippage are in place, redrawing more than once on the way. The shown VWAP should always match the current volume, symbol, digits and slippage without waiting for the next tick. A template or a typed volume should cause one redraw, and a side that cannot be computed should not hold back the other.

The VWAP depends on six things: the book, the volume, the symbol, the digits, the slippage settings and whether VWAP is on at all. CalculateVWAP reads them whenever it runs, so the price is right only if a run follows the last input that changed. That is true for a tick and for UpdateSlippage, which both calculate after storing their values. It is not true for some of the other ways in, and those are the ones I need to close.

The clearest gap is Volume. Its setter clamps the value, writes the text form and raises VolumeChanged, and its own comment says it does not update VolumeInMio. Take limits of 0.01 and 100, a panel quoting 1 lot, a conversion callback that multiplies by 100000, and an assignment of 50. The volume becomes 50 and the text becomes "50", while the VWAP still runs over 100000. Even the next tick does not help, because it recalculates with the same stale size. With the new lines VolumeInMio becomes 5000000 and the VWAP is recalculated before VolumeChanged goes out.

The template setter has an ordering problem. It assigns the limits, then Symbol, then VolumeStr, and only afterwards Digits and, last of all, the three slippage values. VolumeStr calculates the VWAP straight away. If the panel stands at 5 digits with a custom slippage and a template brings 3 digits and the default slippage, the calculation sees 5 and the old slippage. Digits then raises LastTickUpdated without calculating, and the slippage block does neither. The view is redrawn with a price built from half of each configuration, and it stays that way until a tick arrives.

Moving the volume to the end of that setter would look like the smallest fix. It is not enough, because VolumeStr calculates only when the text passes the check and the conversion callback is set, so a template with a refused volume would still leave the VWAP on the old slippage. It would also do nothing for the redraws in between. I prefer a rule that does not depend on the order of assignments at all.

So I want one method, RefreshQuotes, that calculates and then tells the view, and a way to hold it back while a group of settings is being applied. The template setter opens such an update, assigns everything in today's order, and closes it in a finally block. While it is open RefreshQuotes returns at once; closing it always refreshes. In the example above the only grouped calculation then sees 3 digits and the default slippage. I use a depth counter rather than a flag so that a SymbolChanged handler that applies settings of its own cannot end the outer update early.

Closing needs no record of whether anything asked for a refresh. Digits asks for one on every template, exactly as it raises LastTickUpdated on every set today, so an unconditional refresh at the end loses nothing and adds nothing. It also covers a tick that comes in on another thread during the update: its book is stored, its refresh is skipped, and the closing refresh reads that book. The counter is read and changed under its own small lock, and no event is raised while that lock is held.

Changing the symbol matters for two reasons: slippage defaults come from it, and lots are converted by its name. To convert again I need the lots that are being quoted, and _volume will not do, because VolumeStr writes it through an out parameter even when the text is refused. I therefore remember the last accepted volume separately. VolumeStr sets it only after the check passes, and Volume sets it after clamping. When Symbol is replaced, that amount is converted for the new one before SymbolChanged is raised, and the refresh follows the event.

The conversion callback gets new callers this way, so I am careful about what it receives. VolumeStr keeps passing a null name when there is no symbol, as it does now. The Volume and Symbol setters skip the conversion without a symbol, since a callback that looks the name up probably does not expect null from those paths. Nothing is lost by that: a volume set first is remembered and converted once a symbol arrives.

Inside CalculateVWAP a single try block covers both sides, ask first. If the ask calculation throws, the bid is never reached and keeps its earlier price, even though its own inputs may be fine; if the bid throws, the ask has already moved. Giving each side its own attempt removes that dependence. A side that fails keeps its previous price and overload flag, which matches how the swallowed exception behaves for it today. I considered writing NaN instead, but that would change what the panel displays in a case nobody is asking about.

The locking there is also uneven. The first price of each list is read under _slippageLock, but the lists are handed to CalculateVWAPByArr after the lock is released, and UpdateLastTick stores them without it. A tick at the wrong moment can convert slippage with one book's price and average over another. I store both lists under the lock and hold it for the whole calculation. That has a second benefit: when two refreshes overlap, the later one reads the newer book and slippage and also stores its result last. The work under the lock raises none of this class's events.

Within each branch the two slippage conversions differ only in the first price they use, so they reduce to one helper that takes a book side. The rule stays the same: the symbol's default with its own type when the default is requested or no custom value exists, otherwise the custom value with the panel's type. I pass the price holder by ref, the way the file already passes its best price holders to PriceToStr, so the helper writes to the field itself.

Redraws need some restraint. Ticks and slippage updates tell the view only while the panel is visible, and that stays. Digits and VolumeStr tell it regardless, and that stays too, except that a typed volume now does so once instead of raising the event again after assigning VolumeInMio. The new refreshes from Volume and Symbol happen only when VWAP is on and announce themselves only while the panel is visible, because without VWAP neither setter alters a shown price. The chart model sets Digits directly on its panel model; that still compiles and still raises the event, now with a fresh VWAP behind it.

One limit remains. After the symbol changes, the stored book is still the previous symbol's until a tick replaces it, so a refresh in that window uses the new size and slippage on old levels. Clearing the book there would be a different decision, because a caller may deliver the first tick before setting the symbol, and that still has to be checked. I leave it alone.

Tests should pin down the volume case with the numbers above, including the clamped values, and check that a refused text followed by a symbol change converts the last accepted volume. For the template, a LastTickUpdated counter should rise by exactly one, and the VWAP should equal what a fresh model with the same digits, slippage, volume and book produces. Nested template application from a SymbolChanged handler should also end in one refresh, and a handler that throws should still leave the counter at zero so later ticks are drawn. Finally, a side whose calculation throws should leave the other side free to update.

@@ -3,7 +3,9 @@
  * that are either the best prices or a VWAP for the current volume, volume limits, slippage
  * settings and a lock on sending orders. Setters and update methods report changes to the view
  * through events, and most price changes end with LastTickUpdated. UpdateLastTick stores the book,
- * sets the best prices, measures price length and recomputes the VWAP. Sending an order sets
+ * sets the best prices, measures price length and recomputes the VWAP. A change of volume, symbol,
+ * digits or slippage recomputes it as well; a whole TradingParameters template does so once, after
+ * its last value is in place. Sending an order sets
  * IsTradeDisabled, which starts a dispatcher timer; trading reopens when a matching final
  * execution report arrives, when the request returns no id, or when the timer ticks. OctTemplate
  * carries the settings in and out through TradingParameters.
@@ -57,8 +59,8 @@
         internal event Action SentimentsUpdated;
 
         /// <summary>
-        /// Set through out parameters by the last CalculateVWAP run; they keep their last value
-        /// while VWAP is off.
+        /// Set by CalculateVWAP together with the price of the same side; they keep their last value
+        /// while VWAP is off or when their side cannot be computed.
         /// </summary>
         internal bool IsBuyVwapOverload => _isBuyVwapOverload;
         internal bool IsSellVwapOverload => _isSellVwapOverload;
@@ -129,12 +131,25 @@
         private DispatcherTimer _timer;
 
         /// <summary>
-        /// _slippageLock guards the slippage fields, the book read in CalculateVWAP and the
+        /// _slippageLock guards the slippage fields, the two book lists, the VWAP calculation and the
         /// TradingParameters snapshot; _tradeDisabledLock keeps each IsTradeDisabled change and its
-        /// timer start or stop together.
+        /// timer start or stop together. _refreshLock guards _quoteUpdateDepth only.
         /// </summary>
         private object _slippageLock = new object();
         private object _tradeDisabledLock = new object();
+        private object _refreshLock = new object();
+
+        /// <summary>
+        /// Number of settings updates in progress. While it is above zero RefreshQuotes does
+        /// nothing, and the last EndQuoteUpdate refreshes instead.
+        /// </summary>
+        private int _quoteUpdateDepth;
+
+        /// <summary>
+        /// Last volume in lots accepted by Volume or VolumeStr, null until there is one. Kept apart
+        /// from _volume, which a refused VolumeStr text overwrites.
+        /// </summary>
+        private decimal? _quotedVolume;
 
         private double _closeBid;
         private bool _isCashAccount;
@@ -266,9 +281,15 @@
             }
             // A null template is ignored. The volume goes through VolumeStr, so it is checked
             // against the limits and step just assigned above it and converted for the symbol.
-            set
-            {
-                if (value != null)
+            // The setters below ask for a refresh while digits and slippage are still the old ones,
+            // so all of them are held back and the quotes are refreshed once at the end.
+            set
+            {
+                if (value == null)
+                    return;
+
+                BeginQuoteUpdate();
+                try
                 {
                     MinTradeVolume = value.MinTradeVolume;
                     MaxTradeVolume= value.MaxTradeVolume;
@@ -290,6 +311,10 @@
                         SlippageForMarket = value.SlippageForMarket;
                     }
                 }
+                finally
+                {
+                    EndQuoteUpdate();
+                }
             }
         }
 
@@ -319,7 +344,16 @@
                 if (_symbol != value)
                 {
                     _symbol = value;
+
+                    // The same lots can be another amount for the new symbol, and its default
+                    // slippage can differ, so both the size and the VWAP are brought up to date.
+                    if (value != null)
+                        UpdateVolumeInMio();
+
                     SymbolChanged?.Invoke();
+
+                    if (IsVWAP)
+                        RefreshQuotes(true);
                 }
             }
         }
@@ -401,7 +435,9 @@
                 _vwapAsk._priceFormat = _priceFormat;
                 _simpleBestBid._priceFormat = _priceFormat;
                 _simpleBestAsk._priceFormat = _priceFormat;
-                if (LastTickUpdated != null) LastTickUpdated();
+
+                // The VWAP is computed with the digits too, so a new format alone is not enough.
+                RefreshQuotes();
             }
         }
 
@@ -566,8 +602,9 @@
 
         /// <summary>
         /// Clamps to MinTradeVolume and MaxTradeVolume: with 0.01 and 100, a value of 0 becomes
-        /// 0.01 and 250 becomes 100. Unlike VolumeStr, this path neither checks TradeAmountStep nor
-        /// updates VolumeInMio.
+        /// 0.01 and 250 becomes 100. Unlike VolumeStr, this path does not check TradeAmountStep. With
+        /// a symbol set, VolumeInMio and the VWAP follow the clamped value before VolumeChanged is
+        /// raised; without one the value is converted when the symbol arrives.
         /// </summary>
         public decimal Volume
         {
@@ -588,6 +625,15 @@
                 }
 
                 _volumeStr = _volume.ToString(CultureInfo.InvariantCulture);
+                _quotedVolume = _volume;
+
+                if (Symbol != null)
+                {
+                    UpdateVolumeInMio();
+
+                    if (IsVWAP)
+                        RefreshQuotes(true);
+                }
 
                 VolumeChanged?.Invoke();
             }
@@ -605,13 +651,15 @@
             {
                 _volumeStr = value;
 
-                if (DecimalByStringRule.GetDecimalByString(value, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out _volume, out string errMsg) && SymbolLotsToVolumeCallBack != null)
-                {
-                    VolumeInMio = (double)SymbolLotsToVolumeCallBack(Symbol?.UniqueName, _volume);
-                    CalculateVWAP();
-
-                    if (LastTickUpdated != null)
-                        LastTickUpdated();
+                if (!DecimalByStringRule.GetDecimalByString(value, MinTradeVolume, MaxTradeVolume, TradeAmountStep, out _volume, out string errMsg))
+                    return;
+
+                _quotedVolume = _volume;
+
+                if (SymbolLotsToVolumeCallBack != null)
+                {
+                    UpdateVolumeInMio();
+                    RefreshQuotes();
                 }
             }
         }
@@ -854,54 +902,108 @@
         }
 
         /// <summary>
-        /// Does nothing while IsVWAP is off. Under _slippageLock the symbol's default slippage, 0
-        /// with no symbol, is taken from its own type (InPips if none) when the default is
-        /// requested or no custom value is set; otherwise the custom value in SlippageType is used.
-        /// Either is converted to InPips with the first level price of each side.
+        /// Holds quote refreshes back until the matching EndQuoteUpdate, so a group of settings is
+        /// applied as a whole. Calls may nest.
+        /// </summary>
+        private void BeginQuoteUpdate()
+        {
+            lock (_refreshLock)
+            {
+                _quoteUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the quotes when the outermost update ends; an inner one leaves that to it.
+        /// </summary>
+        private void EndQuoteUpdate()
+        {
+            lock (_refreshLock)
+            {
+                _quoteUpdateDepth--;
+            }
+
+            RefreshQuotes();
+        }
+
+        /// <summary>
+        /// Recomputes the VWAP from the current inputs and raises LastTickUpdated once. With
+        /// onlyIfVisible the event is skipped for a hidden panel, which is redrawn when shown.
+        /// </summary>
+        private void RefreshQuotes(bool onlyIfVisible = false)
+        {
+            lock (_refreshLock)
+            {
+                if (_quoteUpdateDepth > 0)
+                    return;
+            }
+
+            CalculateVWAP();
+
+            if (!onlyIfVisible || IsVisible)
+                LastTickUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Converts the last accepted lots for the current symbol. Writes the field directly, since
+        /// the callers decide themselves when to refresh.
+        /// </summary>
+        private void UpdateVolumeInMio()
+        {
+            if (_quotedVolume.HasValue && SymbolLotsToVolumeCallBack != null)
+                _volumeInMio = (double)SymbolLotsToVolumeCallBack(Symbol?.UniqueName, _quotedVolume.Value);
+        }
+
+        /// <summary>
+        /// Does nothing while IsVWAP is off. Both sides are computed under _slippageLock, so they
+        /// use the book of one tick and one set of slippage values.
         /// </summary>
         private void CalculateVWAP()
         {
+            if (IsVWAP == false)
+                return;
+
+            lock (_slippageLock)
+            {
+                CalculateVWAPSide(ref _vwapAsk, _asks, true, ref _isBuyVwapOverload);
+                CalculateVWAPSide(ref _vwapBid, _bids, false, ref _isSellVwapOverload);
+            }
+        }
+
+        /// <summary>
+        /// The price and overload flag come from PriceToStr.CalculateVWAPByArr. Any exception is
+        /// swallowed; this side then keeps both earlier values and the other side is not affected.
+        /// </summary>
+        private void CalculateVWAPSide(ref PriceToStr vwap, List<FeedLevel2> levels, bool isAsk, ref bool isOverload)
+        {
             try
             {
-                if (IsVWAP == false)
-                    return;
-
-                decimal slippageAsk;
-                decimal slippageBid;
-
-                lock (_slippageLock)
-                {
-                    decimal? firstAsk = null;
-                    decimal? firstBid = null;
-
-                    if (_asks != null && _asks.Count > 0)
-                        firstAsk = _asks[0].Price;
-
-                    if (_bids != null && _bids.Count > 0)
-                        firstBid = _bids[0].Price;
-
-                    if (IsDefaultSlippageForMarket || !SlippageForMarket.HasValue)
-                    {
-                        slippageAsk = Symbol.ConvertSlippage((decimal)(Symbol?.DefaultSlippage).GetValueOrDefault(), Symbol?.SlippageType ?? SlippageType.InPips, SlippageType.InPips, firstAsk);
-                        slippageBid = Symbol.ConvertSlippage((decimal)(Symbol?.DefaultSlippage).GetValueOrDefault(), Symbol?.SlippageType ?? SlippageType.InPips, SlippageType.InPips, firstBid);
-                    }
-                    else
-                    {
-                        slippageAsk = Symbol.ConvertSlippage((decimal)SlippageForMarket.Value, SlippageType, SlippageType.InPips, firstAsk);
-                        slippageBid = Symbol.ConvertSlippage((decimal)SlippageForMarket.Value, SlippageType, SlippageType.InPips, firstBid);
-                    }
-                }
-
-                // Each side's VWAP and overload flag come from PriceToStr.CalculateVWAPByArr. Any
-                // exception is swallowed; if one occurs after the ask is set, the bid keeps its
-                // earlier value.
-                _vwapAsk.OriginalVal = PriceToStr.CalculateVWAPByArr(VolumeInMio,
-                    _digits, _asks, true, Symbol.SlippageDiff(slippageAsk), out _isBuyVwapOverload);
-
-                _vwapBid.OriginalVal = PriceToStr.CalculateVWAPByArr(VolumeInMio,
-                    _digits, _bids, false, Symbol.SlippageDiff(slippageBid), out _isSellVwapOverload);
+                decimal slippage = GetSlippageInPips(levels);
+
+                vwap.OriginalVal = PriceToStr.CalculateVWAPByArr(VolumeInMio,
+                    _digits, levels, isAsk, Symbol.SlippageDiff(slippage), out bool isSideOverload);
+                isOverload = isSideOverload;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Call under _slippageLock. The symbol's default slippage, 0 with no symbol, is taken from
+        /// its own type (InPips if none) when the default is requested or no custom value is set;
+        /// otherwise the custom value in SlippageType is used. Either is converted to InPips with
+        /// the first price of the given book side.
+        /// </summary>
+        private decimal GetSlippageInPips(List<FeedLevel2> levels)
+        {
+            decimal? firstPrice = null;
+
+            if (levels != null && levels.Count > 0)
+                firstPrice = levels[0].Price;
+
+            if (IsDefaultSlippageForMarket || !SlippageForMarket.HasValue)
+                return Symbol.ConvertSlippage((decimal)(Symbol?.DefaultSlippage).GetValueOrDefault(), Symbol?.SlippageType ?? SlippageType.InPips, SlippageType.InPips, firstPrice);
+
+            return Symbol.ConvertSlippage((decimal)SlippageForMarket.Value, SlippageType, SlippageType.InPips, firstPrice);
         }
 
         /// <summary>
@@ -914,8 +1016,15 @@
             if (lastTick == null)
                 return;
 
-            _asks = lastTick.GetAsks();
-            _bids = lastTick.GetBids();
+            var asks = lastTick.GetAsks();
+            var bids = lastTick.GetBids();
+
+            // Both sides are replaced together, so a calculation never mixes two ticks.
+            lock (_slippageLock)
+            {
+                _asks = asks;
+                _bids = bids;
+            }
 
             // A missing best price becomes NaN, which makes Spread show "-", ChangeBid give NaN
             // and the order price 0.
@@ -924,10 +1033,7 @@
 
             SetBestAskBid(bid, ask);
             CalcPriceLength();
-            CalculateVWAP();
-
-            if (LastTickUpdated != null && IsVisible)
-                LastTickUpdated();
+            RefreshQuotes(true);
         }
 
         private void SetBestAskBid(double bid, double ask)
@@ -949,10 +1055,7 @@
                 SlippageForMarket = slippageControlProfile.SlippageForMarket;
             }
 
-            CalculateVWAP();
-
-            if (LastTickUpdated != null && IsVisible)
-                LastTickUpdated();
+            RefreshQuotes(true);
         }
 
         /// <summary>
